When the user group wrapper turns a rejected argument into an `ArgumentException`, it keeps only the message text and drops the original exception. Callers lose the remote detail and stack trace they would need to diagnose which value was refused. `DeleteGroups` has no such translation at all, so an invalid-argument failure there escapes as the internal exception type, unlike every other method. Invalid-argument failures from all six operations should surface as `ArgumentException` with the same message as today, and the original exception should stay reachable as its inner exception.

Every mutating operation in this wrapper follows the same shape. It calls the matching method on `wrappedInterface` and catches `XPRemoteException`, turning it into either a `PortalException` or the wrapped `SoapException`. Five of the six methods also catch `XPIllegalArgumentException` and throw `new ArgumentException(ex.GetMessage())`. The comment in `CreateGroup` states the intent: only the message is kept, so callers see a plain `ArgumentException` rather than the internal type.

Hiding the type is reasonable. Throwing the instance away is not. `ArgumentException(string)` leaves `InnerException` null, so anything on the original beyond its message text is gone once the wrapper rethrows. That includes its stack and whatever the remote layer attached. The remote branch does the opposite: `PortalException` is built around the inner exception, so portal failures keep their cause. The argument path is the only translation that throws the cause away.

`DeleteGroups` is the other gap. Its own comment says any exception other than a remote one passes through unchanged because the method has no argument-exception handler. So if the remote side rejects a group ID there, which it probably can, the caller receives `XPIllegalArgumentException` directly. That is exactly the type the `CreateGroup` comment says the wrapper exists to hide. A caller who writes one `catch (ArgumentException)` around group operations is covered for five calls and not for the sixth.

The fix I want has three parts. Keep the `ArgumentException` type and keep the message exactly `ex.GetMessage()`. Pass the caught exception as the second argument, so it becomes `InnerException`. Then give `DeleteGroups` the same catch clause the other five have.

Passing `ex` as an inner exception is legal without a cast. `XPIllegalArgumentException` appears as a catch type, and C# only allows catch types that derive from `System.Exception`. `ArgumentException(string, Exception)` sets `Message` to the given string, so callers who read `Message` see the same text as before. `ParamName` stays null, as it is today.

I considered two other shapes. The first is a private helper that builds the `ArgumentException`, with every catch calling it. With a one-argument change, that adds a member and an indirection for no gain. It would also make these catch blocks differ from the remote-exception blocks beside them, which are written out inline in every method. The second is to stop translating and let `XPIllegalArgumentException` through. That would contradict the stated purpose of hiding the internal type and would break callers who catch `ArgumentException` today. Writing the two-argument constructor in each catch keeps the file's existing style.

For `DeleteGroups`, I place the new clause after the `XPRemoteException` catch, matching `AddMemberUsers` and the other member methods. Order does not change behaviour here. `CreateGroup` catches the argument exception first and the member methods catch it second, and both compile. That means neither type derives from the other, so no clause can shadow the other. The comment in `DeleteGroups` that claims there is no argument handler becomes false and has to be rewritten. The `CreateGroup` comment saying "only the message is kept" also becomes false and needs the same treatment. The comments in `AddMemberUsers` and `RemoveMemberGroups` about catch order and matching translation stay true as they are.

Here is an example. Suppose `AddMemberUsers(12, new int[] { 5, 7 })` is called and the remote side raises `XPIllegalArgumentException` whose `GetMessage()` returns some text m. Today the caller gets an `ArgumentException` with `Message` equal to m and `InnerException` null. Afterwards the caller gets an `ArgumentException` with `Message` m and `InnerException` referring to that same `XPIllegalArgumentException` instance. Now suppose `DeleteGroups(new int[] { 40 })` is rejected the same way. Today the `XPIllegalArgumentException` itself reaches the caller. Afterwards the caller gets an `ArgumentException` with message m wrapping it. This is the one behaviour change a caller can notice beyond the newly populated inner exception. Anyone who caught the internal type from `DeleteGroups` specifically would need to catch `ArgumentException` instead. That matches the other five methods, so I accept it.

Several things stay untouched. All remote-failure handling is unchanged, so `PortalException` and `SoapException` come out exactly as before. Return values, argument forwarding and the uncopied arrays noted in `CreateGroup` are unchanged. `ToString` and `getUnderlyingObject` are unaffected. The constructor that `RemoteSessionWrapper` uses keeps its signature, so that construction site compiles as it does now.

A test should stub `IXPUserGroupManager` so each of the six calls throws an `XPIllegalArgumentException` carrying a known message. It should assert three things per call. The thrown type is `ArgumentException`. Its `Message` equals the stub's message. Its `InnerException` is the same instance the stub threw. A second group of cases should make each call throw `XPRemoteException` in both the portal and non-portal forms. These confirm that `PortalException` and `SoapException` still appear unchanged, and that the new `DeleteGroups` clause does not intercept remote failures.

@@ -61,9 +61,10 @@
 			}
 			catch (XPIllegalArgumentException ex) 
 			{
-				// Only the message is kept, so the wrapper exposes a plain ArgumentException
-				// instead of the internal exception type.
-				throw new ArgumentException(ex.GetMessage());
+				// The wrapper exposes a plain ArgumentException with the same message instead of
+				// the internal exception type, and keeps the original as the inner exception so
+				// callers can still inspect the remote details.
+				throw new ArgumentException(ex.GetMessage(), ex);
 			}
 			catch( XPRemoteException re ) 
 			{
@@ -88,8 +89,8 @@
 			try
 			{
 				int[] groupIDsTemp = groupIDs;
-				// Any exception other than a remote one passes through unchanged, because this
-				// method has no argument-exception handler.
+				// Invalid arguments are reported as ArgumentException, matching the other methods,
+				// so the internal exception type never reaches callers.
 				wrappedInterface.deleteGroups( groupIDsTemp );
 			}
 			catch( XPRemoteException re ) 
@@ -98,6 +99,10 @@
 					throw new PortalException((System.Exception)re.GetInnerException());
 				else
 					throw (SoapException)re.GetInnerException();
+			}
+			catch (XPIllegalArgumentException ex)
+			{
+				throw new ArgumentException(ex.GetMessage(), ex);
 			} 
 		}
 		
@@ -127,7 +132,7 @@
 			}
 			catch (XPIllegalArgumentException ex)
 			{
-				throw new ArgumentException(ex.GetMessage());
+				throw new ArgumentException(ex.GetMessage(), ex);
 			} 
 			
 		}
@@ -157,7 +162,7 @@
 			}
 			catch (XPIllegalArgumentException ex)
 			{
-				throw new ArgumentException(ex.GetMessage());
+				throw new ArgumentException(ex.GetMessage(), ex);
 			}
 		}
 		
@@ -187,7 +192,7 @@
 			}
 			catch (XPIllegalArgumentException ex)
 			{
-				throw new ArgumentException(ex.GetMessage());
+				throw new ArgumentException(ex.GetMessage(), ex);
 			} 
 			
 		}
@@ -217,7 +222,7 @@
 			}
 			catch (XPIllegalArgumentException ex)
 			{
-				throw new ArgumentException(ex.GetMessage());
+				throw new ArgumentException(ex.GetMessage(), ex);
 			} 
 		}
 
